The switch connection tests check only one way a login can go wrong: a bad login password during a backup. The enable password is fixed inside the helper that adds the switch, so no test can show what happens when the login succeeds but the enable step is refused. Restores are only tested for the success path, and they never check that passwords stay out of the log. I want tests for a refused enable password on backup, for refused restores leaving the switch's configuration untouched, and for password masking during a restore.

Today `UseSwitch` takes only the login password. It always passes "admin" as the user and "en<able&pw" as the enable password to `AddSwitch`, and then reads the switch back through `getCurrentSwitch` into the fields the tests hand to the handler. So `UseSwitch("loginpw")` gives `AddSwitch(..., "admin", "en<able&pw", "loginpw")`, and `UseSwitch("wrong")` gives `AddSwitch(..., "admin", "en<able&pw", "wrong")`. There is no way to ask for a good login with a bad enable password. That is the gap. The header comment says the script accepts only the user and passwords it was given at start, so a wrong enable password should be refused at the second step. Nothing in the class checks that `ReceiveFileFromSwitch` or `SendFileToSwitch` reports that refusal as failure.

The smallest fitting option is a second, optional parameter on `UseSwitch` for the enable password, defaulting to "en<able&pw". With the default, every existing call keeps passing exactly what it passes now: `UseSwitch("loginpw")` still gives "en<able&pw" as the enable password. A test that wants the enable step refused calls `UseSwitch("loginpw", "wrong")`, which gives `AddSwitch(..., "admin", "wrong", "loginpw")`. I prefer this to a separate helper for the wrong-enable case, which would copy the whole read-back through `getCurrentSwitch`. I also prefer it to making every caller spell out both passwords, which would clutter the four existing tests for no gain. The comment above the `AddSwitch` call says the odd characters show that such passwords still log in. That stays true for the default, but it needs a clause saying that some tests pass another value on purpose.

The first new case mirrors `WrongLoginPasswordFails`, with the fault moved to the enable step. It asserts that the backup returns false and that no file named for the test turns up in the server's folder. The login succeeds here, so this case separates a handler that notices only a failed login from one that also notices a failed enable. The file needs its own name so a leftover from another test cannot satisfy or spoil the `File.Exists` check.

Restore is where a refused step matters most, because a restore changes the switch. The existing restore test shows that a good restore makes `ConfigFile` equal to the uploaded file. What it does not show is that a refused restore leaves `ConfigFile` alone. I want two such cases: one with a wrong login password and one with a wrong enable password. Each places a file with clearly different content ("hostname sw9\n") in the server's folder, so a wrongly accepted restore would show up as a change. Each reads `ConfigFile` before the attempt and asserts that it is byte for byte the same afterwards, and that `SendFileToSwitch` returns false.

I compare against a snapshot taken inside the test rather than the fixture's initial text "hostname sw1\ninterface 1\n  description uplink\n". The fixture is shared across the class. `RestoreMakesTheFileTheSwitchsConfiguration` rewrites the configuration to "hostname sw1\ninterface 2\n", and xUnit does not promise an order within the class. Taking the snapshot right before the attempt makes the check independent of which tests ran first. Tests in one class run one after another in xUnit, so nothing else touches `ConfigFile` between the snapshot and the assertion.

The backup test already checks masking in the log. Restores send the same user and passwords, so the restore path should be held to the same standard. I turn on `EnableLogging` in the existing restore test. After the restore, I check that the user name "admin" and the mask "********" appear as sent, and that neither "loginpw" nor "en<able&pw" appears anywhere in the log. I leave out any check of the restore command's text. The backup test knows its exact copy command, but I do not want to guess the restore command's wording from here. The masking checks are the point.

One edge of the log checks: the log file is probably not cleared between tests. The "Contains" checks could then be met by lines the backup test wrote earlier. That weakens them a little, but it cannot make them fail falsely. The "DoesNotContain" checks remain strict either way, since the backup test asserts the same absences. The wrong-password tests leave logging at whatever `AppFolderTest` restored, which is probably off. So the word "wrong" reaching the log would not disturb these checks anyway.

The enable password "en<able&pw" now appears as a default value in the `UseSwitch` signature, as well as in the fixture's start line and the assertions. I keep it as a literal in the file's own style rather than introducing shared constants. Those would mean touching the fixture's start-up line, which is not what this task is about.

The restore with a wrong login password never reaches the TFTP step at all, since the script refuses the login first. The one with a wrong enable password gets past the login and is probably refused before any copy is run. In both, the file placed in the folder stays there. That is harmless, because each test uses its own file name and the fixture removes the folder at the end.

To make concrete what the tests pin down: with `UseSwitch("loginpw", "wrong")` and a backup to "unprivileged.txt", the expected result is false with no "unprivileged.txt" in the folder. With `UseSwitch("wrong")` and a restore of "refusedlogin.txt" containing "hostname sw9\n", the expected result is false, and `ConfigFile` still reads whatever it held just before, for example "hostname sw1\ninterface 2\n" if the successful restore ran first.

Nothing outside this class changes. `AddSwitch`, `getCurrentSwitch` and the two handler methods are called exactly as before. The fixture, its start-up and its clean-up stay as they are, and no existing assertion is dropped or loosened. The existing restore test gains only logging and extra checks after its two present assertions, which stay untouched.

@@ -97,14 +97,14 @@
 
 		/// <summary>
 		/// Adds the stand-in switch to the inventory and reads it back as the walk through the
-		/// switches gives it.
+		/// switches gives it. The enable password defaults to the one the stand-in accepts.
 		/// </summary>
-		private void UseSwitch(string strLoginPassword)
+		private void UseSwitch(string strLoginPassword, string strEnablePassword = "en<able&pw")
 		{
 			SwitchConfigHandler switchConfig = new SwitchConfigHandler();
-			// The enable password with < and & shows that such characters still log in; only the
-			// login password varies between tests.
-			AddSwitch(switchConfig, 1, "127.0.0.1", "sw1", "admin", "en<able&pw", strLoginPassword);
+			// The default enable password with < and & shows that such characters still log in;
+			// tests of a refused enable step pass another one.
+			AddSwitch(switchConfig, 1, "127.0.0.1", "sw1", "admin", strEnablePassword, strLoginPassword);
 			switchConfig.getFirstSwitch();
 			switchConfig.getNextSwitch();
 			int iSwitchId = 0;
@@ -155,15 +155,58 @@
 		}
 
 		[Fact]
+		public void WrongEnablePasswordFails()
+		{
+			// The login itself succeeds here, so only the refused enable step can make the backup
+			// fail.
+			UseSwitch("loginpw", "wrong");
+
+			Assert.False(new SwitchConnectionHandler("unprivileged.txt").ReceiveFileFromSwitch(m_appConfig, m_strIP, m_strUserID, m_strEnablePassword, m_strLoginPassword, m_nodeBackupCommand));
+			// A refused enable step ends with no file reaching the server.
+			Assert.False(File.Exists(Path.Combine(m_fixture.TFTPFolder, "unprivileged.txt")));
+		}
+
+		[Fact]
 		public void RestoreMakesTheFileTheSwitchsConfiguration()
 		{
 			// The file is placed in the server's folder first, and a successful restore leaves the
 			// switch's configuration equal to it.
 			File.WriteAllText(Path.Combine(m_fixture.TFTPFolder, "restore.txt"), "hostname sw1\ninterface 2\n");
+			// Logging is enabled so the test can check that a restore masks both passwords too.
+			m_appConfig.EnableLogging = true;
 			UseSwitch("loginpw");
 
 			Assert.True(new SwitchConnectionHandler("restore.txt").SendFileToSwitch(m_appConfig, m_strIP, m_strUserID, m_strEnablePassword, m_strLoginPassword, m_nodeRestoreCommand));
 			Assert.Equal("hostname sw1\ninterface 2\n", File.ReadAllText(m_fixture.ConfigFile));
+			string strLog = File.ReadAllText(AppFolder + Logger.LogFile);
+			Assert.Contains("Log: Sending \"admin\" to switch.", strLog);
+			Assert.Contains("Log: Sending \"********\" to switch.", strLog);
+			Assert.DoesNotContain("loginpw", strLog);
+			Assert.DoesNotContain("en<able&pw", strLog);
+		}
+
+		[Fact]
+		public void RestoreWithWrongLoginPasswordLeavesTheConfigurationAlone()
+		{
+			// The configuration is read just before the attempt, as other tests may have restored
+			// another one.
+			File.WriteAllText(Path.Combine(m_fixture.TFTPFolder, "refusedlogin.txt"), "hostname sw9\n");
+			string strBefore = File.ReadAllText(m_fixture.ConfigFile);
+			UseSwitch("wrong");
+
+			Assert.False(new SwitchConnectionHandler("refusedlogin.txt").SendFileToSwitch(m_appConfig, m_strIP, m_strUserID, m_strEnablePassword, m_strLoginPassword, m_nodeRestoreCommand));
+			Assert.Equal(strBefore, File.ReadAllText(m_fixture.ConfigFile));
+		}
+
+		[Fact]
+		public void RestoreWithWrongEnablePasswordLeavesTheConfigurationAlone()
+		{
+			File.WriteAllText(Path.Combine(m_fixture.TFTPFolder, "refusedenable.txt"), "hostname sw9\n");
+			string strBefore = File.ReadAllText(m_fixture.ConfigFile);
+			UseSwitch("loginpw", "wrong");
+
+			Assert.False(new SwitchConnectionHandler("refusedenable.txt").SendFileToSwitch(m_appConfig, m_strIP, m_strUserID, m_strEnablePassword, m_strLoginPassword, m_nodeRestoreCommand));
+			Assert.Equal(strBefore, File.ReadAllText(m_fixture.ConfigFile));
 		}
 	}
 }
